Each relation column in the items view offers a delete command, but nothing ever supplies one. The property is always null, so a control bound to it looks usable and does nothing when clicked.

Make the command real. Invoking it should tell whoever is listening that the user wants this particular column deleted; the deletion itself stays the listener's job. While nobody is listening, or once the column view model has been disposed, the command should report itself unavailable, so bound controls are disabled instead of silently dead. Existing code that creates these view models must keep working unchanged.

DeleteRelationColumnCommand is declared as an ICommand with a private setter, and the constructor stores the items view model and the relation column without ever giving the command a value. Because the setter is private, no outside code can fill it in either. The property is therefore null for the whole life of the object. WPF treats a button whose Command is null as an ordinary enabled button, so anything bound here invites a click and then ignores it.

The first question is what executing the command should do. This class wraps a single column; it holds the owning items view model but does not itself know how a column is deleted, whether a confirmation is needed, or what has to be saved afterwards. I could have the command take the wrapper out of the owner's RelationColumns collection, but that would probably only make the column vanish from the screen while the underlying data stays put. A delete that merely looks like one is worse than none, so I want the command to announce the request and leave the work to the owner.

For the announcement I choose a plain event, DeleteRelationColumnRequested, over an extra constructor argument. The items view model builds these objects in more than one place with new NFRelationColumnViewModel(this, RelationColumn), and those calls compile and behave as before when the signature is untouched. An event can also be attached after construction, which suits code that adds the wrapper to a collection first. The sender is the column view model, so a handler reaches the column through its RelationColumn property and plain EventArgs are enough.

The command needs an ICommand implementation. The infrastructure library quite possibly has a general one, but I would have to check its name and constructor, so I prefer a small private nested class that depends only on the platform. Being nested, it can read the event's delegate directly, which is exactly what it needs in order to answer CanExecute. The constructor creates it right after the relation column is stored, so the command is never observed as null once construction has finished.

CanExecute returns true only when the event has at least one subscriber. Bound controls learn of changes through CommandManager.RequerySuggested, to which CanExecuteChanged forwards its add and remove. The alternative is custom event accessors that raise a change notice on every subscription, which is more code for little gain. The price is that a control may refresh only at the next input or focus change after a handler is attached, and I accept that.

Disposal matters as well. The block guarded by _Disposed == false is empty today, so it is the natural place to clear the event. That releases the subscribers and also makes CanExecute return false, with no separate disposed check in the command. A handler may well dispose the very column it is asked to delete, so Execute copies the delegate to a local before testing and calling it; clearing the event halfway through the call then does no harm.

Take a column wrapping a relation column R with no listener. At present DeleteRelationColumnCommand is null and a bound button is enabled but inert. Afterwards the command exists, CanExecute(null) gives false, the button is disabled, and a direct Execute(null) simply does nothing. Now attach one handler: today there is nothing to attach to, while afterwards CanExecute(null) gives true and Execute(null) calls the handler once, with the view model as sender and R available from it. After Dispose, CanExecute(null) is false again.

The visible consequence until an owner subscribes is that bound controls turn from enabled to disabled, which is the honest state. Hooking up the items view model is a separate step. Tests should pin down that the command is non-null after construction, that it is unavailable without a subscriber and available with one, that executing it raises the event exactly once with the right sender, that disposal makes it unavailable, and that a handler which disposes the sender completes without an exception.

@@ -22,6 +22,7 @@
         {
             _ItemsViewModel = ItemsViewModel;
             this.RelationColumn = RelationColumn;
+            this.DeleteRelationColumnCommand = new RelationColumnDeleteCommand(this);
 
             // The category is resolved through the items view model's SystemService, keyed by the
             // relation column domain object type as an int and the column's full category name.
@@ -34,6 +35,8 @@
         {
             if (_Disposed == false)
             {
+                // Releases the subscribers, which also makes the delete command unavailable.
+                DeleteRelationColumnRequested = null;
             }
 
             // Marks the instance disposed and then hands over to the base class, which happens on
@@ -68,6 +71,10 @@
 
         public ICommand DeleteRelationColumnCommand { get; private set; }
 
+        // Raised when the delete command is executed, with this view model as the sender. The
+        // subscriber carries out the deletion; without one the command cannot be executed.
+        public event EventHandler DeleteRelationColumnRequested;
+
         #endregion
         #region Methods
         public override string ToString()
@@ -75,5 +82,39 @@
             return base.ToString();
         }
         #endregion
+
+        #region Nested Types
+        private sealed class RelationColumnDeleteCommand : ICommand
+        {
+            private readonly NFRelationColumnViewModel _Column;
+
+            public RelationColumnDeleteCommand(NFRelationColumnViewModel Column)
+            {
+                _Column = Column;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public Boolean CanExecute(Object parameter)
+            {
+                return _Column.DeleteRelationColumnRequested != null;
+            }
+
+            public void Execute(Object parameter)
+            {
+                // Works on a copy, as a subscriber may dispose the column while handling the request.
+                EventHandler Handler = _Column.DeleteRelationColumnRequested;
+
+                if (Handler != null)
+                {
+                    Handler(_Column, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
